A rowset column can say how many digits it holds, but not how many of them come after the decimal point. A ten-digit price with two decimals and a ten-digit whole number are therefore described identically, and code that lays out or exports numeric columns has to guess. Let a column optionally carry its number of decimals. "Not known" must be distinct from zero. It should be possible to give the value at construction, to keep it when a plain column is cloned, and to change or clear it on a clone. Columns created as today should report it as not known.

The column describes its width through Size, an int that the constructor fills in. For a numeric column that is only half of the description. Nothing beside Size records how the digits split around the decimal point, so the information is lost as soon as a reader turns source metadata into a RowsetColumn.

Take a column built with index 3, field "Price", caption "Unit price", DataTypes.Numeric and size 10. Whether the source declares two decimals or none, the present constructor produces the same object in both cases: Size is 10 and there is no member to look at for the rest. With an optional Scale, the first can be built with 10 and 2 and the second with 10 and 0, and a consumer can tell them apart without sampling values.

I make Scale a nullable int rather than copying the convention of Size, whose constructor default is 0. Zero decimals is a perfectly good statement about a column: it says the values are whole numbers. If zero also meant that nobody supplied the value, every existing column would suddenly claim to hold whole numbers, which is wrong for any that hold fractions. Null keeps those two meanings apart, and it is what a column gets when nothing is said.

For construction I prefer a second constructor to another optional parameter on the present one. The present signature stays exactly as it is, so calls that pass four or five arguments still bind to it, including the ones in the OData reader and the treemap builder that pass a size of 0. The new constructor requires both size and scale, so there is no ambiguity between the two. It chains to the existing one and only assigns Scale afterwards, which leaves the rule that a new column starts as not nullable in one place.

Clone is the part that matters most. It creates a fresh RowsetColumn from Index, FieldName, Caption, DataType and Size and copies Nullable separately. A new property that is not mentioned there would silently disappear on the first clone, and the CloneWithNew variants all go through Clone. With Scale passed to the new constructor, cloning the price column gives 10 and 2 again, and a renamed or re-indexed plain column keeps its decimals too.

Derived columns need some care, because they override Clone and build their own instance. There are such overrides in the metric response reader and in the business table template, and they probably call the constructor without a scale. Nothing breaks for them, since their columns have no scale today, but a scale set on one of them would be lost at the next clone until its override carries it across. I give Scale a protected setter, as Size and Nullable have, so an override can do that in an initializer, and I state the obligation in the remarks on Clone. It is also worth checking that no derived class already declares a member called Scale.

Changing the value afterwards follows the pattern of CloneWithNewSize: CloneWithNewScale clones and then assigns. It takes a nullable int so that null really means clearing. That is needed because CloneWithNew treats null as "leave alone" for every argument. I still add newScale there as a last optional argument, so a caller can change size and scale together. For a column with size 10 and scale 2, CloneWithNew with newSize 12 and newScale 4 gives 12 and 4, CloneWithNew with newScale null leaves 2, and CloneWithNewScale with null gives null. The comment on CloneWithNew says which method to use for clearing.

I deliberately do not reject odd values. Size is accepted as given, and some databases allow a negative scale, so a check here could refuse legitimate metadata. Nor do I clear Scale when the data type changes. The report serialiser turns a column into DataTypes.String on drill-up, and a numeric scale left on that column has no meaning, but Size is informational in the same way, and a hidden reset would make the order of chained clones matter. The property's remarks say this openly.

The schema writer emits the caption and the data type as attributes, and this change leaves that alone. Scale is therefore in-memory information only for now: a column rebuilt from a written schema reports it as not known. Putting it into the format is a separate decision, because stored documents may depend on the current shape.

Tests should pin the distinction between null and zero first: the existing constructor gives null, and the new one with 0 gives 0. Then a plain column with scale 2 and Nullable set should keep both through Clone and through a caption change. Finally, CloneWithNewScale should set and clear the value while the original column keeps its own, and CloneWithNew should change it only when newScale is supplied.

@@ -33,6 +33,14 @@
         /// </summary>
         public int Size { get; protected set; }
         /// <summary>
+        /// Number of digits after the decimal point for a numeric column, null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a real value here (whole numbers only) and is not the same as null.
+        /// Like Size it is informative: it is not validated, and it is kept when the data type changes.
+        /// </remarks>
+        public int? Scale { get; protected set; }
+        /// <summary>
         /// Constructor of a Rowset Column
         /// </summary>
         /// <param name="index">Column index (0-Based)</param>
@@ -50,17 +58,33 @@
             Size = size;
         }
         /// <summary>
+        /// Constructor of a Rowset Column which also states its number of decimals
+        /// </summary>
+        /// <param name="index">Column index (0-Based)</param>
+        /// <param name="field">Field Name from DB</param>
+        /// <param name="caption">Caption (typically renamed)</param>
+        /// <param name="dataType">Enumerated Data type</param>
+        /// <param name="size">Size of the column</param>
+        /// <param name="scale">Number of digits after the decimal point, null when not known</param>
+        public RowsetColumn(int index, string field, string caption, DataTypes dataType, int size, int? scale)
+            : this(index, field, caption, dataType, size)
+        {
+            Scale = scale;
+        }
+        /// <summary>
         /// Clone this class to a new instance, carrying all content.
         /// </summary>
         /// <remarks>
         /// Derived classes must override and provide a new instance 
         /// which overrides this method itself and provide the new instance.
+        /// The override must also carry Nullable and Scale across, otherwise the clone
+        /// falls back to not nullable and to an unknown number of decimals.
         /// </remarks>
         /// <returns></returns>
         public virtual RowsetColumn Clone()
         {
             // Nullable is not a constructor argument, so it is copied separately.
-            return new RowsetColumn(Index, FieldName, Caption, DataType, Size) { Nullable = Nullable };
+            return new RowsetColumn(Index, FieldName, Caption, DataType, Size, Scale) { Nullable = Nullable };
         }
         /// <summary>
         /// Every CloneWithNew variant copies through the virtual Clone, so the derived type and its
@@ -104,11 +128,25 @@
             return ret;
         }
         /// <summary>
+        /// Clone this column with another number of decimals.
+        /// </summary>
+        /// <param name="newScale">
+        /// Number of digits after the decimal point; null is applied as well and marks it as not known.
+        /// </param>
+        public RowsetColumn CloneWithNewScale(int? newScale)
+        {
+            var ret = Clone();
+            ret.Scale = newScale;
+            return ret;
+        }
+        /// <summary>
         /// Only arguments that are not null are applied; everything else keeps the cloned value, so
         /// a field can never be reset to null through this method.
+        /// To mark the number of decimals as not known again, use CloneWithNewScale.
         /// </summary>
         public RowsetColumn CloneWithNew(int? newIndex = null, string newFieldName = null, string newCaption = null,
-            DataTypes? newDataType = null, bool? newNullable = null, int? newSize = null)
+            DataTypes? newDataType = null, bool? newNullable = null, int? newSize = null,
+            int? newScale = null)
         {
             var ret = Clone();
             if (newIndex != null)
@@ -123,6 +161,8 @@
                 ret.Nullable = newNullable.Value;
             if (newSize != null)
                 ret.Size = newSize.Value;
+            if (newScale != null)
+                ret.Scale = newScale;
             return ret;
         }
     }
